The equipped-item moves in ACTION repeat the same handwritten steps for nearly every slot. Five slots each spell out how their effect is created, placed, turned and shown. Six slots each spell out how their hit collider is switched on and woken. The copies differ only in slot number and effect height, so any adjustment has to be repeated by hand and a wrong index is easy to miss. Please have each of these two steps described once and used by every slot that needs it. Timing, sounds, effect positions and hit behaviour must stay exactly as they are.

ACTION plays one sequence per equipped item, and two steps recur inside those sequences. The first creates the slot's prefab from action_efe at maincharaX and maincharaZ, turned by Quaternion.Euler (0, 145, 0), stores the result in action_ins and sets it active. The second sets the slot's object in action_col active and calls WakeUp on its rigidbody. Slots 1, 2, 3, 5 and 6 do both; slot 0 does only the second.

What really varies is small. The effect height is 0.6f for slot 1, 1 for slot 2, 0.4f for slot 3, 0.5f for slot 5 and 0.8f for slot 6. Everything else in the effect step is the same expression with another index, and that index appears three times per copy: twice in the Instantiate statement and once in the activation. The collider step repeats it twice more. One mistyped digit would compile cleanly and show the wrong effect or wake the wrong body. The reason for the WakeUp call is also written only at slot 0, so a reader of slot 5 meets the call with no explanation.

I want two small private methods placed just before ACTION: ActionEffect, which takes the slot number and the height, and ActionHit, which takes the slot number. They hold the statements as they stand today, with the index and the height as parameters. The comment about the sleeping rigidbody moves into ActionHit, where it covers all six callers. Making them private keeps them off the class's public surface, since only ACTION has a use for them.

I keep them as two methods because the steps do not always sit together. Slot 1 shows the effect and switches the collider on back to back, but slot 2 has sound 16 and a 0.2 second wait in between, slot 3 has a 0.4 second wait and sound 18, slot 5 has a 0.2 second wait and sound 20, and slot 6 has sound 21 and a 0.5 second wait. One method covering both would need a delay and a sound as extra arguments, and the sound falls on different sides of the wait from slot to slot. That would bury the differences that make each move distinct.

I also consider wrapping the entire hit window, including the 0.1 second wait that follows the wake-up and the switch-off, in a nested coroutine. It would save a few more lines, but each slot would then depend on one coroutine waiting for another, and ownership of the inner one could differ if some other component is the one that starts ACTION. The timing of these moves is what a player feels, so I leave every wait in ACTION itself. The switch-off stays with the slot too, and the summary on ActionHit says so, so nobody assumes the method closes the window.

Take slot 1 with maincharaX at 2 and maincharaZ at -3. The present lines instantiate action_efe[1] at (2, 0.6, -3) with a 145 degree turn around y, put it in action_ins[1], activate it, then activate action_col[1] and wake its rigidbody. With ActionEffect(1, 0.6f) followed by ActionHit(1), the same prefab goes to the same point with the same rotation, lands in the same array element, and the same collider is activated and woken, in that order and with no yield in between.

Slot 2 deserves a check because its height is the integer literal 1 today. Vector3 takes floats, so that literal already becomes 1.0 on the way in, and passing 1f gives the same value. For the same player position the effect appears at (2, 1, -3) before and after. Sound 16 and the 0.2 second wait still come between the effect and the collider.

The position also has to be read at the right moment. maincharaX and maincharaZ are fields, and the present code reads them when the Instantiate line runs, not when the move begins. ActionEffect reads the same fields when it is called, and each call stands exactly where the old statement stood, so a position updated during the preceding wait is still picked up. Passing x and z in would work as well, but it would put the repeated arguments straight back into every slot.

The arrays themselves are untouched. The level setup gives action_col, action_efe and action_ins seven elements each, so index 6 is valid and slot 6 keeps working as it does now. I add no bounds handling, because the slot numbers are constants in ACTION. The summary above ACTION, which speaks of spawning an effect at efeectcol's x and z and enabling a hit collider for 0.1 s, remains true and needs no rewording.

A test should pin down, for slots 1, 2, 3, 5 and 6, that the instance lands in the matching action_ins element at heights 0.6, 1, 0.4, 0.5 and 0.8, with the sampled x and z and the 145 degree turn. It should also check that slot 0 activates its collider while leaving action_ins[0] alone. For slots 2, 3, 5 and 6 it is worth asserting that the collider is still inactive when the effect first appears, since that gap is the easiest thing to lose in a tidy-up like this one.

@@ -886,6 +886,30 @@
  
  
 /// <summary>
+/// Spawns the effect of one equipitem slot at maincharaX and maincharaZ, at the given height, and
+/// keeps the instance in action_ins.
+/// </summary>
+private void ActionEffect (int no, float height) {
+ 
+ action_ins[no] = Instantiate (action_efe[no], new Vector3 ( maincharaX, height ,maincharaZ ), Quaternion.Euler (0, 145, 0)) as GameObject;
+ 
+ action_ins[no].SetActive (true);
+}
+ 
+ 
+/// <summary>
+/// Switches on the hit collider of one equipitem slot. ACTION switches it off again itself.
+/// </summary>
+private void ActionHit (int no) {
+ 
+ action_col[no].SetActive(true);
+ 
+ // Wakes the rigidbody so a sleeping body still reports contacts during the short active window.
+ action_col[no].rigidbody.WakeUp ();
+}
+ 
+ 
+/// <summary>
 /// Checks every equipitem slot in order and runs the sequence of each true slot, so two true slots
 /// would play one after the other. Most sequences lock control, animate, spawn an effect at
 /// efeectcol's x and z, enable a hit collider for 0.1 s, then idle and call SpeakFalse. Slot 0
@@ -900,10 +924,7 @@
  mainchara.animation.CrossFade ("chara_miko@action01", 0.3f);
  
  yield return new WaitForSeconds(0.5f);
- action_col[0].SetActive(true);
- 
- // Wakes the rigidbody so a sleeping body still reports contacts during the short active window.
- action_col[0].rigidbody.WakeUp ();
+ ActionHit(0);
  
  yield return new WaitForSeconds(0.1f);
  
@@ -922,13 +943,9 @@
  
  yield return new WaitForSeconds(0.7f); 
  BGMplay(9);
- action_ins[1] = Instantiate (action_efe[1], new Vector3 ( maincharaX, 0.6f ,maincharaZ ), Quaternion.Euler (0, 145, 0)) as GameObject;
- 
- action_ins[1].SetActive (true);
- 
- action_col[1].SetActive(true);
- 
- action_col[1].rigidbody.WakeUp ();
+ ActionEffect(1, 0.6f);
+ 
+ ActionHit(1);
  
  yield return new WaitForSeconds(0.1f);
  
@@ -948,17 +965,13 @@
  
  yield return new WaitForSeconds(0.2f);
  
- action_ins[2] = Instantiate (action_efe[2], new Vector3 ( maincharaX, 1 ,maincharaZ ), Quaternion.Euler (0, 145, 0)) as GameObject;
- 
- action_ins[2].SetActive (true);
+ ActionEffect(2, 1f);
  
  BGMplay(16);
  
  yield return new WaitForSeconds(0.2f); 
  
- action_col[2].SetActive(true);
- 
- action_col[2].rigidbody.WakeUp ();
+ ActionHit(2);
  
  yield return new WaitForSeconds(0.1f);
  
@@ -985,17 +998,13 @@
  
  BGMplay(17);
  
- action_ins[3] = Instantiate (action_efe[3], new Vector3 ( maincharaX, 0.4f ,maincharaZ ), Quaternion.Euler (0, 145, 0)) as GameObject;
- 
- action_ins[3].SetActive (true);
+ ActionEffect(3, 0.4f);
  
  yield return new WaitForSeconds(0.4f);
  
  BGMplay(18);
  
- action_col[3].SetActive(true);
- 
- action_col[3].rigidbody.WakeUp ();
+ ActionHit(3);
  
  yield return new WaitForSeconds(0.1f);
  
@@ -1139,17 +1148,13 @@
  
  yield return new WaitForSeconds(0.1f);
  chara_miko.animation.CrossFade ("chara_miko@swim", 0.3f); 
- action_ins[5] = Instantiate (action_efe[5], new Vector3 ( maincharaX, 0.5f ,maincharaZ ), Quaternion.Euler (0, 145, 0)) as GameObject;
- 
- action_ins[5].SetActive (true);
+ ActionEffect(5, 0.5f);
  
  yield return new WaitForSeconds(0.2f);
  
  BGMplay(20); 
  
- action_col[5].SetActive(true);
- 
- action_col[5].rigidbody.WakeUp ();
+ ActionHit(5);
  
  yield return new WaitForSeconds(0.1f);
  
@@ -1169,17 +1174,13 @@
  chara_miko.animation.CrossFade ("chara_miko@magic", 0.3f); 
  
  yield return new WaitForSeconds(0.7f);
-action_ins[6] = Instantiate (action_efe[6], new Vector3 ( maincharaX, 0.8f ,maincharaZ ), Quaternion.Euler (0, 145, 0)) as GameObject;
- 
- action_ins[6].SetActive (true);
+ ActionEffect(6, 0.8f);
  
  BGMplay(21);
  
  yield return new WaitForSeconds(0.5f);
 
- action_col[6].SetActive(true);
- 
- action_col[6].rigidbody.WakeUp ();
+ ActionHit(6);
  
  yield return new WaitForSeconds(0.1f);
 
